The shared message box drops messages today. If a notice is already on screen, any other MsgBox text is thrown away. The user never sees that second error, even when it is a different one. Confirm does not coordinate with MsgBox at all. Asking a question while a notice is open tries to open a second dialog at the same time, which the platform does not allow.

Notices and questions should wait their turn and appear one after another. The same text should still not pile up. A dialog requested from a background thread should still reach the screen. The notice title should follow the current resources rather than being fixed at first use.

Today MsgBox keeps one MessageDialog in a static field, creates it on the first call and reuses it afterwards. A static isShow flag guards it. When a call arrives while isShow is true, the method simply returns, and the message is lost. The flag is cleared only after ShowAsync completes, that is, after the user closes the dialog. Two different error texts arriving close together therefore show only the first. Some callers pass the error from the service itself, for example "조회 중 오류가 발생했습니다.\n" + ResultMsg. For those the text that gets dropped is exactly the detail the user would need.

Confirm builds its own MessageDialog each time and awaits ShowAsync directly. It does not look at isShow, and MsgBox does not know about Confirm. If a notice is open and some code asks a question, a second dialog is shown on top of the first. A WinRT app can have only one MessageDialog open at a time, so that second ShowAsync most likely fails with an exception instead of waiting. The same happens the other way round: a notice raised while a question is open either collides or is silently dropped, depending on whether the flag happens to be set.

There is also a smaller issue with the reused dialog. Its title comes from GetResString("Message_Notification"), but only on the very first call. Later calls change only Content. Because nothing creates a new dialog, the title stays in whatever language was active when the first notice appeared.

What I want is a single gate that every dialog passes through. One dialog is on screen; the others wait rather than vanish or collide. A SemaphoreSlim with a count of one fits well. It is already in System.Threading, which the file imports, and it has WaitAsync, so waiting does not block the UI thread. I will write one private helper that waits on the gate, builds the dialog through a factory delegate, shows it, returns the chosen IUICommand and releases the gate in a finally block. Both MsgBox and Confirm go through that helper. The reused static dialog and the isShow flag disappear, because each notice now gets a fresh MessageDialog built at its turn. That also fixes the frozen title, since the title is looked up at that moment.

I also considered keeping the bool flag and spinning or re-posting until it clears. That would still let two callers both see false and race, and it needs polling. Another option is a queue of strings drained by a loop, but it would serve only MsgBox, while Confirm needs a result handed back to its caller. A semaphore plus a factory handles both shapes with one code path.

Dropping messages did have one useful side: a burst of identical errors, such as the same service failure repeated for several requests, showed one dialog rather than a chain of the same text. I want to keep that. So MsgBox records its text in a small list of pending notices before it waits, and it removes the text in a finally block after the dialog is closed. If the same text is already in the list, either waiting or on screen, the call returns immediately as it does today. Because callers may be on different threads, the list is guarded by a plain lock object. The list needs System.Collections.Generic, so that import has to be added.

Threading is the remaining concern. The service classes raise MsgBox from their error paths, and those most likely run after awaits whose continuations may not be on the UI thread. MessageDialog has to be shown from a thread that has a window. The file already keeps a BaseContext, which the splash view model sets from SynchronizationContext.Current, and it has InvokeIfRequiredAsync, which posts a callback to a context. The helper will therefore test CoreWindow.GetForCurrentThread(). A non-null result means the current thread is a UI thread, and the dialog is shown right there. Otherwise the work is posted to BaseContext through InvokeIfRequiredAsync, and a TaskCompletionSource carries the chosen command or the exception back to the waiting caller.

I use the CoreWindow check rather than comparing SynchronizationContext instances. I am not confident the UI thread's context object is the same instance each time it is read. The window check asks the question I actually care about.

If BaseContext has never been set and the call comes from a background thread, there is nowhere to post to. In that case the helper shows the dialog on the current thread, which is exactly what happens today. The failure mode is no worse than before. The gate is still released in the finally block, so one broken dialog cannot lock every later dialog out.

For callers, the signatures stay the same. MsgBox is still an async void taking a string, and Confirm still returns Task<bool>. The OK and Cancel commands keep their ids "0" and "1", DefaultCommandIndex stays 1, and only "0" gives true. The visible difference is timing: a second notice now appears after the first one is closed instead of never, and a question asked during a notice appears after it instead of failing.

Some examples. Say MsgBox("A") is called, and while A is open, MsgBox("B") is called. Today the second call sees isShow as true and returns, so B is never shown. With the gate, B is added to the pending list, waits on the semaphore, and appears once A is closed. Now say MsgBox("A") is followed by MsgBox("A") while the first is open. Today the second is dropped by the flag; afterwards it is dropped because "A" is already pending, so the user still sees one dialog. Finally, say MsgBox("A") is open and Confirm("삭제?") is called. Today a second MessageDialog is shown while A is open, which most likely throws. Afterwards the question waits and its Task<bool> completes only after the user answers it.

Edge cases. A text can be shown again once its dialog has closed, because it is removed from the pending list in a finally block that also runs on exceptions. A null message behaves as before: MessageDialog creation fails the same way, and List<string> handles null in Contains and Remove without trouble. Confirm returns its answer only after its own dialog, so a caller that awaits Confirm and then calls MsgBox gets the notice after the answer, in a natural order. The semaphore does not strictly promise first-in first-out, so I will not claim an exact order, only one dialog at a time.

Comments need to follow the change. The file header currently describes the shared state as a single notice dialog with a busy flag. That becomes the dialog gate and the pending texts, plus BaseContext, which is now also used to reach the UI thread. The BaseContext summary should say that dialogs rely on it when called from a thread without a window. The member summaries for the removed field and flag are replaced.

A test should pin down four things. Two different MsgBox texts in a row are both shown. The same text twice while the first is open is shown once. Confirm called during an open notice completes only after the notice is dismissed, and returns true only for "0". A call made off the UI thread with BaseContext set ends up running on that context, which the test host can observe because it already posts through BaseContext.

@@ -1,13 +1,16 @@
 /*
  * Static helpers shared across the app. Typed readers turn an XElement's text into int, string,
  * DateTime, double or float, with fallback values for null or non-XElement input. Dialog helpers
- * show a notice or an OK/Cancel question. Other helpers handle colours, file pickers, launching
+ * show a notice or an OK/Cancel question; dialogs wait for each other and are shown one at a
+ * time on a UI thread. Other helpers handle colours, file pickers, launching
  * files, frame navigation, roaming settings and resource strings. Popup helpers create a
  * UserControl from its type, size it from the window bounds and open it; one uses GetElementRect
- * to place the popup below an element. The only shared state is the single notice dialog with its
- * busy flag, and a SynchronizationContext stored through BaseContext.
+ * to place the popup below an element. The shared state is the dialog gate with the notice texts
+ * still waiting or on screen, and a SynchronizationContext stored through BaseContext, which is
+ * also used to reach the UI thread for dialogs requested from other threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,14 +45,21 @@
         #region Member
 
         /// <summary>
-        /// One dialog reused by every MsgBox call; its title is set only when it is first created.
-        /// </summary>
-        private static MessageDialog msg;
-        /// <summary>
-        /// True while the shared dialog is on screen, so a second MsgBox call returns without
-        /// showing anything and its message is dropped.
-        /// </summary>
-        private static bool isShow = false;
+        /// Lets only one dialog, notice or question, be on screen at a time. Every MsgBox and
+        /// Confirm call waits here for its turn instead of being dropped or colliding with a
+        /// dialog that is already open.
+        /// </summary>
+        private static readonly SemaphoreSlim dialogGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Notice texts that are waiting for their turn or are on screen. A MsgBox call whose
+        /// text is already listed returns without queuing it again, so a burst of the same
+        /// error still shows one dialog.
+        /// </summary>
+        private static readonly List<string> pendingMessages = new List<string>();
+        /// <summary>
+        /// Guards pendingMessages, since MsgBox may be called from more than one thread.
+        /// </summary>
+        private static readonly object pendingLock = new object();
         private static SynchronizationContext baseContext;
 
         #endregion
@@ -200,25 +210,31 @@
         /// <param name="message"></param>
         public async static void MsgBox(string message)
         {
-
-            if (msg == null)
-            {
-                msg = new MessageDialog(message, GetResString("Message_Notification"));
-            }
-
-            if (isShow)
-                return;
-
-            isShow = true;
-
-            // Content is updated on every call because the dialog object is reused across calls.
-            msg.Content = message;
-
-            await msg.ShowAsync();
-
-            // Cleared only after the user closes the dialog, which lets the next message through.
-            isShow = false;
-
+            lock (pendingLock)
+            {
+                // A text that is already waiting or on screen is not queued a second time, so a
+                // burst of the same error still produces one dialog.
+                if (pendingMessages.Contains(message))
+                    return;
+
+                pendingMessages.Add(message);
+            }
+
+            try
+            {
+                // Waits behind any dialog that is open or waiting, then shows this text with the
+                // notice title looked up at display time.
+                await ShowDialogAsync(() => new MessageDialog(message, GetResString("Message_Notification")));
+            }
+            finally
+            {
+                // Removed only after the user closes the dialog, so the same text can be shown
+                // again afterwards.
+                lock (pendingLock)
+                {
+                    pendingMessages.Remove(message);
+                }
+            }
         }
 
         /// <summary>
@@ -228,17 +244,76 @@
         /// <returns>확인/취소 여부 반환</returns>
         public async static Task<bool> Confirm(string message)
         {
-            var msg = new MessageDialog(message, GetResString("Message_Confirm"));
-            msg.Commands.Add(new UICommand("OK", _ => { }, "0"));
-            msg.Commands.Add(new UICommand("Cancel", _ => { }, "1"));
-            // Enter activates Cancel, so the question is not accepted by accident.
-            msg.DefaultCommandIndex = 1;
-            IUICommand cmd = await msg.ShowAsync();
+            // Waits its turn like MsgBox, so a question asked while a notice is open is shown
+            // after the notice instead of failing because two dialogs are open at once.
+            IUICommand cmd = await ShowDialogAsync(() =>
+            {
+                var msg = new MessageDialog(message, GetResString("Message_Confirm"));
+                msg.Commands.Add(new UICommand("OK", _ => { }, "0"));
+                msg.Commands.Add(new UICommand("Cancel", _ => { }, "1"));
+                // Enter activates Cancel, so the question is not accepted by accident.
+                msg.DefaultCommandIndex = 1;
+                return msg;
+            });
             // Commands are identified by the Id strings given above, so only "OK" returns true.
             if (cmd.Id.ToString() == "0")
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Waits until no other dialog is open, then builds the dialog and shows it on a UI
+        /// thread. A call from a thread without a window is posted to BaseContext, so callers
+        /// do not have to switch threads first.
+        /// </summary>
+        /// <param name="createDialog">Builds the dialog when its turn comes</param>
+        /// <returns>The command the user chose</returns>
+        private static async Task<IUICommand> ShowDialogAsync(Func<MessageDialog> createDialog)
+        {
+            await dialogGate.WaitAsync();
+            try
+            {
+                SynchronizationContext context = baseContext;
+
+                // A thread with a CoreWindow is a UI thread and can show the dialog itself. With
+                // no stored context there is nowhere else to go, so the dialog is shown here too.
+                if (CoreWindow.GetForCurrentThread() != null || context == null)
+                    return await createDialog().ShowAsync();
+
+                return await ShowOnContextAsync(context, createDialog);
+            }
+            finally
+            {
+                // Lets the next waiting dialog through once this one has been closed.
+                dialogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog on the given context, and hands the chosen command or the
+        /// failure back to the waiting caller.
+        /// </summary>
+        /// <param name="context">Context of the UI thread</param>
+        /// <param name="createDialog">Builds the dialog</param>
+        /// <returns>The command the user chose</returns>
+        private static Task<IUICommand> ShowOnContextAsync(SynchronizationContext context, Func<MessageDialog> createDialog)
+        {
+            var completion = new TaskCompletionSource<IUICommand>();
+
+            InvokeIfRequiredAsync(context, async _ =>
+            {
+                try
+                {
+                    completion.SetResult(await createDialog().ShowAsync());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            }, null);
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -459,7 +534,8 @@
 
         /// <summary>
         /// Shared context that callers store and later pass to InvokeIfRequiredAsync; it is null
-        /// until set.
+        /// until set. MsgBox and Confirm post their dialogs to it when called from a thread
+        /// without a window, so it should be set on the UI thread before such calls.
         /// </summary>
         public static SynchronizationContext BaseContext
         {
